One failing part of the agent either goes unnoticed or takes everything else down. If the IPC server or the session monitor fails, nothing happens until the agent stops, so the service looks healthy while local logon help is gone. If preparing the identity fails, for instance because the state file is briefly locked, the whole service start ends with it. We want each part to recover by itself after a failure, with growing pauses, without disturbing the others. A fresh enrolment must not be lost because saving it fails once, and the shown enrolment problem should say what went wrong.

ExecuteAsync starts the IPC server and the session monitor, keeps their tasks in two locals, and does not look at them again until Task.WhenAll near the end. Between those points lies the identity loop, which can wait as long as it takes for an enrolment file. A fault in either task during that time sits in the task object and nobody sees it.

Reaching Task.WhenAll does not help much. It completes only when all three tasks have completed, and the poll loop normally runs until cancellation. So if the IPC server throws an IOException ten minutes after a clean start, ipcTask is faulted, the other two continue, and the exception surfaces only when the service is being stopped. Until then the agent keeps running without IPC, and these lines say nothing about it.

The identity side has the opposite problem. Everything in that loop is awaited directly, so any exception from EnsureEnrolledAsync, from opening a certificate store or from saving state leaves ExecuteAsync. With the usual hosting default that probably stops the host, which takes the IPC server and session monitor along. That contradicts the comment above them, which says they start early so that they keep working while enrolment is held.

I want one rule for all three: a part that fails is logged and started again after a pause, and its failure stays its own. The file already has three natural parts, namely IPC, session monitoring, and the chain of identity, poll client and poll loop. I put one supervising method around each, so the start order stays as it is: IPC first, session monitor second, identity third.

A simpler alternative is Task.WhenAny, letting the service die as soon as one part faults and relying on the service manager to restart it. That would end the silence, but it turns every session monitor hiccup into an outage of IPC as well, and it depends on recovery settings outside this code. Restarting inside the process is the smaller disturbance.

The harder question is what restarting the connection means. Calling RunAsync on the same loop again would be short, but the identity may be the very thing that broke. Rebuilding the client from the certificates captured at start is worse: the trust set is shared with the rotation handler, so a list taken at start can be out of date after a rotation. I therefore make the whole chain the unit. Each attempt loads the persisted state, checks the client certificate and the pinned CAs again, and builds a new client. That is what a service restart does today, including discarding an unusable identity, so it adds no second recovery path. It relies on the rotation handler saving its new thumbprints to the shared state, which the comment about shared writers suggests but which is still to be checked.

The pauses start at five seconds and double up to five minutes: 5, 10, 20, 40, 80, 160 and then 300 seconds. If a run lasted at least ten minutes before failing, the next pause goes back to five seconds, because a failure after a long healthy run is a new incident. For the IOException above, the new lines log an error at minute ten and call RunAsync again five seconds later, while the poll loop never notices.

Cancellation needs care. An OperationCanceledException while the stopping token is not cancelled, such as an HTTP timeout that escapes, is an ordinary failure and must lead to a restart. The same exception after the token is cancelled is a normal stop. Filtering on the token rather than on the exception type separates them. Any other exception during shutdown is logged as a warning and swallowed, so a supervised task never faults and the final log line is always reached. Today a loop that ends by throwing on cancellation skips both that line and the Dispose of the poll client.

A part that returns normally without cancellation is a different case. I do not restart it, because a clean return may be deliberate and repeating it could spin forever. It gets a warning and stays stopped, which matches today's outcome except that it is now visible. The poll client moves into a try/finally that begins right after it is built, since a chain that can run several times must not leave a client behind on each failure.

Enrolment has one step where starting over is wrong. After the enrolment loop returns, the initial store is written and the state is saved. If persistence.Save throws there, the server has already accepted the enrolment and the token in the file is probably spent. Running the chain again would find no saved AgentId and try to enrol with that token. So those two writes get their own retry with the same pauses, holding the result in memory until it is saved. With a state file locked for eight seconds, the present lines lose the enrolment on the first exception; the new ones fail at zero and at five seconds and succeed at fifteen. The enrolment file is still deleted only after the save.

The reverse holds for recording a missing machine SID on an identity that is already valid. Today a failed save there throws, although the machine could connect perfectly well. I catch it, log a warning and go on. The stored SID is still absent, so the next load takes the Record branch again and makes another attempt.

The person at the machine should see something too. When preparing the identity fails, I set the enrolment problem to a text with the exception message, and clear it at the beginning of the next attempt. Clearing at the beginning matters because the discard message, the image reference hold and the enrolment loop may each set a text of their own, and a stale retry notice should not sit in front of a plain wait for a file. The save retry sets its own text and clears it once the save succeeds.

What I have to confirm outside these lines is that RunAsync on the IPC server and on the session monitor can be called a second time after a fault, for instance that pipes or event subscriptions are released when it throws. The same goes for work that the command executor might leave running when the poll loop fails. I expect both to be fine, but restarting depends on them. The constructor does not change, so the registration in Program.cs, which passes dataDir and enrollXmlPath through ActivatorUtilities, keeps working.

Tests should pin down the supervisor first: a part that throws twice and then waits is called three times, a sibling keeps running throughout, a normal return is not repeated, and cancellation during a pause ends promptly without a fault. A timeout-style OperationCanceledException with a live token must count as a failure. For enrolment, a save that throws once must lead to exactly one enrolment call and a saved state, with the enrolment file gone afterwards and the problem text cleared.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
 using Syvanex.Autologon.Agent.Commands;
@@ -14,7 +15,9 @@
 /// <summary>
 /// Hosted service that owns the agent's startup order: persisted state, IPC and session monitoring,
 /// identity bootstrap, then the poll loop. Enrolment must finish before anything that needs the
-/// client certificate is built.
+/// client certificate is built. IPC, session monitoring and the server connection (identity plus
+/// poll loop) are supervised separately: one that fails is started again after a pause while the
+/// others carry on.
 /// </summary>
 public sealed class AgentService(
     string dataDir, string enrollXmlPath,
@@ -24,6 +27,17 @@
     AgentLogBuffer logBuffer,
     ILoggerFactory loggerFactory, ILogger<AgentService> log) : BackgroundService
 {
+    // Pauses between attempts double from the first value up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // A part that ran at least this long before failing starts again with the first pause.
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+
+    // Set while the enrolment problem on display is the one from a failed identity attempt. Only
+    // the server connection part touches it.
+    private bool _identityProblemShown;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         Directory.CreateDirectory(dataDir);
@@ -38,32 +52,89 @@
 
         // IPC and the session monitor start before enrolment so they keep working while enrolment
         // is held or waiting for a file.
-        var ipcTask = ipc.RunAsync(stoppingToken);
-        var sessionTask = sessionMonitor.RunAsync(stoppingToken);
-
-        // Identity bootstrap. The enrollment copy check runs at every start, not just first boot.
+        var ipcTask = SuperviseAsync("IPC server", ct => ipc.RunAsync(ct), stoppingToken);
+        var sessionTask = SuperviseAsync("Session monitor", ct => sessionMonitor.RunAsync(ct), stoppingToken);
+        var connectionTask = SuperviseAsync("Server connection", ct => RunConnectedAsync(persistence, ct), stoppingToken);
+
+        // Completes only after all three parts finish, which normally happens on cancellation.
+        // Supervised parts never fault, so the line below is always reached.
+        await Task.WhenAll(ipcTask, sessionTask, connectionTask);
+
+        log.LogInformation("Syvanex Autologon Manager Agent stopped");
+    }
+
+    /// <summary>
+    /// Runs one part of the agent until shutdown and starts it again after a pause whenever it
+    /// fails. A part that returns without a failure is left stopped. The returned task never
+    /// faults, so one part cannot take the others down.
+    /// </summary>
+    private async Task SuperviseAsync(string part, Func<CancellationToken, Task> run, CancellationToken ct)
+    {
+        var delay = FirstRetryDelay;
+        try
+        {
+            while (true)
+            {
+                var started = Stopwatch.GetTimestamp();
+                try
+                {
+                    await run(ct);
+                    if (!ct.IsCancellationRequested)
+                        log.LogWarning("{Part} ended by itself and stays stopped until the agent restarts", part);
+                    return;
+                }
+                // Filtered on the token, not the exception type: a timeout also surfaces as a
+                // cancellation, and that is a failure like any other.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    if (Stopwatch.GetElapsedTime(started) >= StableRunTime)
+                        delay = FirstRetryDelay;
+                    log.LogError(ex, "{Part} failed; starting it again in {Delay}", part, delay);
+                }
+                await Task.Delay(delay, ct);
+                delay = NextRetryDelay(delay);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { } // normal stop
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "{Part} failed while the agent was stopping", part);
+        }
+    }
+
+    private static TimeSpan NextRetryDelay(TimeSpan delay)
+    {
+        var doubled = delay * 2;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// The server connection part: prepares the identity, builds everything that needs the client
+    /// certificate and runs the poll loop. Each attempt starts from the persisted state, so a
+    /// restart after a failure sees rotated CAs and lost certificates just as a service start does.
+    /// </summary>
+    private async Task RunConnectedAsync(AgentPersistence persistence, CancellationToken ct)
+    {
+        // Cleared before the attempt, so it cannot hide a message the attempt itself sets.
+        if (_identityProblemShown)
+        {
+            runtime.SetEnrollmentProblem(null);
+            _identityProblemShown = false;
+        }
+
         PersistedAgentState state;
         X509Certificate2 clientCert;
         List<X509Certificate2> certs;
-        // Loops because discarding an unusable identity leaves no valid state; the next pass
-        // re-enrols and checks the new certificates again.
-        while (true)
-        {
-            state = await EnsureEnrolledAsync(persistence, stoppingToken);
-            clientCert = LoadCertByThumbprint(state.ClientCertThumbprint, StoreLocation.LocalMachine);
-            // Pinned CAs that are no longer in LocalMachine\Root are dropped; the identity stays
-            // usable as long as at least one remains.
-            var pinned = state.PinnedCaThumbprints.Select(LoadCaCertBySha256Thumbprint).Where(c => c != null).Select(c => c!).ToList();
-            if (clientCert != null && pinned.Count > 0)
-            {
-                certs = pinned;
-                break;
-            }
-            // The client certificate or every pinned CA certificate is missing: discard the
-            // identity and re-enrol (the stored kiosk credential is kept) instead of staying bricked.
-            DiscardUnusableIdentity(persistence, state, clientCert == null
-                ? "client certificate (LocalMachine\\My)"
-                : "pinned server CA certificate (LocalMachine\\Root)");
+        try
+        {
+            (state, clientCert, certs) = await AcquireIdentityAsync(persistence, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            runtime.SetEnrollmentProblem(
+                $"The agent's identity could not be prepared ({ex.Message}). The agent keeps trying.");
+            _identityProblemShown = true;
+            throw;
         }
         runtime.SetEnrolledState(state);
         // Done after enrolment, because enrolment writes the initial store first.
@@ -75,26 +146,27 @@
         // client accepts without rebuilding it.
         var caTrustSet = new CaTrustSet(certs);
         var pollClient = new AgentPollClient(state.ServerAddress, state.AgentPort, clientCert, caTrustSet, loggerFactory.CreateLogger<AgentPollClient>());
-        var caRotationHandler = new CaRotationHandler(caTrustSet, persistence, pollClient, new WindowsAgentCertPlatform(), loggerFactory.CreateLogger<CaRotationHandler>());
-        var executor = new CommandExecutor(
-            store, new RotationExecutor(localChanger, loggerFactory.CreateLogger<RotationExecutor>()),
-            localChanger, runtime,
-            loggerFactory.CreateLogger<CommandExecutor>());
-        var logShipper = new LogShipper(pollClient, store, logBuffer, dataDir, loggerFactory.CreateLogger<LogShipper>());
-        var logoSync = new LogoSync(pollClient, dataDir, loggerFactory.CreateLogger<LogoSync>());
-        var loop = new PollLoop(
-            pollClient, store, executor, runtime, logShipper, logoSync,
-            loggerFactory.CreateLogger<PollLoop>(),
-            caRotationHandler);
-
-        var pollTask = loop.RunAsync(state.AgentId, stoppingToken);
-
-        // Wait for all subsystem loops.
-        await Task.WhenAll(ipcTask, sessionTask, pollTask);
-
-        // Reached only after all three loops finish, which normally happens on cancellation.
-        pollClient.Dispose();
-        log.LogInformation("Syvanex Autologon Manager Agent stopped");
+        try
+        {
+            var caRotationHandler = new CaRotationHandler(caTrustSet, persistence, pollClient, new WindowsAgentCertPlatform(), loggerFactory.CreateLogger<CaRotationHandler>());
+            var executor = new CommandExecutor(
+                store, new RotationExecutor(localChanger, loggerFactory.CreateLogger<RotationExecutor>()),
+                localChanger, runtime,
+                loggerFactory.CreateLogger<CommandExecutor>());
+            var logShipper = new LogShipper(pollClient, store, logBuffer, dataDir, loggerFactory.CreateLogger<LogShipper>());
+            var logoSync = new LogoSync(pollClient, dataDir, loggerFactory.CreateLogger<LogoSync>());
+            var loop = new PollLoop(
+                pollClient, store, executor, runtime, logShipper, logoSync,
+                loggerFactory.CreateLogger<PollLoop>(),
+                caRotationHandler);
+
+            await loop.RunAsync(state.AgentId, ct);
+        }
+        finally
+        {
+            // The next attempt builds its own client.
+            pollClient.Dispose();
+        }
     }
 
     private void CheckOsBuildDrift(AgentPersistence persistence)
@@ -132,6 +204,34 @@
         }
     }
 
+    /// <summary>
+    /// Identity bootstrap: returns an enrolled state together with its certificates. The
+    /// enrollment copy check runs on every call, not just at first boot.
+    /// </summary>
+    private async Task<(PersistedAgentState State, X509Certificate2 ClientCert, List<X509Certificate2> PinnedCas)>
+        AcquireIdentityAsync(AgentPersistence persistence, CancellationToken ct)
+    {
+        // Loops because discarding an unusable identity leaves no valid state; the next pass
+        // re-enrols and checks the new certificates again.
+        while (true)
+        {
+            var state = await EnsureEnrolledAsync(persistence, ct);
+            // A certificate store that cannot be opened throws here and is tried again later; only
+            // a certificate that is really absent counts as missing.
+            var clientCert = LoadCertByThumbprint(state.ClientCertThumbprint, StoreLocation.LocalMachine);
+            // Pinned CAs that are no longer in LocalMachine\Root are dropped; the identity stays
+            // usable as long as at least one remains.
+            var pinned = state.PinnedCaThumbprints.Select(LoadCaCertBySha256Thumbprint).Where(c => c != null).Select(c => c!).ToList();
+            if (clientCert != null && pinned.Count > 0)
+                return (state, clientCert, pinned);
+            // The client certificate or every pinned CA certificate is missing: discard the
+            // identity and re-enrol (the stored kiosk credential is kept) instead of staying bricked.
+            DiscardUnusableIdentity(persistence, state, clientCert == null
+                ? "client certificate (LocalMachine\\My)"
+                : "pinned server CA certificate (LocalMachine\\Root)");
+        }
+    }
+
     private async Task<PersistedAgentState> EnsureEnrolledAsync(AgentPersistence persistence, CancellationToken ct)
     {
         var existing = persistence.TryLoad();
@@ -147,7 +247,10 @@
             {
                 case MachineIdentity.EnrolledSidCheck.Record:
                     existing.MachineSid = sid;
-                    persistence.Save(existing);
+                    // The identity is valid without it, so a failed save must not keep the agent
+                    // from connecting; the next load records the SID again.
+                    try { persistence.Save(existing); }
+                    catch (Exception ex) { log.LogWarning(ex, "Could not record the machine SID"); }
                     return existing;
                 case MachineIdentity.EnrolledSidCheck.Changed:
                     // Generalised clone of an enrolled machine: the HKLM creds and the
@@ -174,18 +277,51 @@
             runtime, loggerFactory.CreateLogger<EnrollmentLoop>(),
             isDomainJoined: () => new WindowsMachineKerberosIdentity().IsDomainJoined).RunAsync(ct);
 
-        store.Write(enrolRes.InitialStore);
         // The new state is built fresh by enrolment, so the build baseline and machine SID are
         // copied in here; without the SID, the next start could not detect a clone.
         enrolRes.State.LastSeenOsBuild = existing?.LastSeenOsBuild;
         enrolRes.State.MachineSid = ImageReference.CurrentMachineSid();
-        persistence.Save(enrolRes.State);
+        await SaveEnrolmentAsync(() =>
+        {
+            store.Write(enrolRes.InitialStore);
+            persistence.Save(enrolRes.State);
+        }, ct);
         // The enrolment file holds a token, so it is removed once the state is saved. A failure is
         // only logged.
         try { File.Delete(enrollXmlPath); }
         catch (Exception ex) { log.LogWarning(ex, "Failed to delete enrollment XML; token may be reused"); }
 
         return enrolRes.State;
+    }
+
+    /// <summary>
+    /// Saves a completed enrolment, trying again until it succeeds. The server has already accepted
+    /// the enrolment at this point, so the result is held here rather than enrolling a second time
+    /// with a token that may be spent.
+    /// </summary>
+    private async Task SaveEnrolmentAsync(Action save, CancellationToken ct)
+    {
+        var delay = FirstRetryDelay;
+        var failed = false;
+        while (true)
+        {
+            try
+            {
+                save();
+                if (failed)
+                    runtime.SetEnrollmentProblem(null);
+                return;
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                log.LogError(ex, "The new enrolment could not be saved; trying again in {Delay}", delay);
+                runtime.SetEnrollmentProblem(
+                    $"This machine was enrolled, but the result could not be saved ({ex.Message}). The agent keeps trying.");
+            }
+            await Task.Delay(delay, ct);
+            delay = NextRetryDelay(delay);
+        }
     }
 
     /// <summary>
